The lookup and refusal tests look at most rules from one side only. A list that is too short is tried but never one that is too long, a faulty item always sits in one place, a group is checked for strangers but not for missing members, and lookups of a lottery's own functions are checked for CQSSC alone. A half-broken rule could pass unnoticed. Please extend the cases so that the opposite side of each rule is covered too, for JSK3 and GDSYX5 as well where it fits. All present checks and expected messages stay as they are.

The present tests pin each rule with one example, and that example nearly always comes from the same direction. The count rule for bet content is tried with "0", one item where two are needed. The count rule for positions is tried with "0" as well. The draw length rule is tried with "0,2,3,5", four values where five are needed. Nothing offers a list that is too long.

That matters because a comparison can be half wrong and still satisfy these rows. Suppose the content check only asked whether there are fewer than two items. The input "0" would still be refused with 投注内容必须【2】项, and the present theory would pass. The input "0,2,4" would slip through, and no present row would show it. With the new row, "0,2,4" has to be refused with that same message, so such a check fails at once.

The place of the fault is the next blind spot. In the content rows the bad item is always second: "0,a" and "0,10". In the dice row "1,1,2" the odd value is last. Code that looked at the last item only would satisfy all three. I therefore add "a,0" and "10,0", and for JSK3 both "2,1,1" and "1,2,1". The last one is useful because a comparison of just the first and last items would find 1 and 1 and accept it.

For positions, the comment beside the rows says that an index runs from 0 to 4. The present rows show that 5 is out of range, but they do not touch 4. I add "4,4", whose only fault is the repetition, so it must be refused with 投注位置索引重复【4】. If someone made the upper bound too tight and the range is checked before repetition, this row gives the wrong message and fails. "0,0" does the same at the lower end, "5,0" moves the bad index to the front, and "0,1,2" is the list that is too long.

The draw rows get the same treatment, and here I also use the second lottery already present. GDSYX5 has only the repeated value "3,3,9,7,6", where the twins are neighbours. "3,9,7,6,3" separates them, which catches a check that compares adjacent values only. The rows "0,3,9,7,6" and "12,3,9,7,6" put one value just below and one just above the range 1 to 11 that this kind of game uses. CQSSC cannot show a lower breach as simply, because 0 is an ordinary digit there and a negative number might fall to a format rule instead.

I keep every new row to a single fault. The order in which the rules run is not something these tests settle, and a row with two faults would quietly depend on it. That is why "11,11" is the new GDSYX5 bet: 11 occurs in the draw "8,4,11,5,3" of that same row, so it is a legal number and only the repetition can be blamed.

The lookups have a similar gap. The fact about a lottery's functions checks that CQSSC holds only its own family and refuses the id PK10GuangjunLong. It says nothing about any other lottery. I add a theory that gives CQSSC, JSK3 and GDSYX5 one id of their own and one id used with another of the three. Each must find its own, lack the foreign one, and throw a plain Exception when asked for it. It rests on ids being unique across families, which is probably so, since the function ids used with each lottery differ.

In that theory I compare the runtime type of each function's LotteryType with that of the lottery's own Type. Naming the concrete classes for the other two families would mean guessing at names, and the comparison says what the rule is really about. The existing fact keeps its explicit Shishicai check, so nothing becomes looser. The theory also looks up every held function by its Id, which pins that the dictionary and GetWinFunction agree for all of them and not just for 10003.

Groups are checked for strangers only. Every function in the Shuangmian group must be an ISMGroup, but a group that lost all marked functions except 10003 would still pass. I add a fact that collects the ids of all CQSSC functions carrying the marker and requires the group to hold exactly those. Both sides are sorted ordinally, because the order inside a dictionary is no promise. An explicit check that 10003 is among the marked ids keeps the comparison from succeeding on two empty lists.

The refusal of 10028 has a weakness of its own. GetWinFunction throws for an id it does not know, so the present line would pass even if 10028 did not exist anywhere. The comment there says that it lacks the marker, which suggests that it is a real function of the lottery. The new fact fetches it from the lottery and confirms that it is not an ISMGroup, so the refusal by the group means what the comment claims.

For the theory over all providers, the only present check is that the group's Code matches. I considered running it against the other lotteries too, but whether each of them offers every group is something I would have to confirm first, and a wrong assumption would make the test assert an accident. Instead I keep CQSSC and require that each function in a group is also held by the lottery and can be found in the group by its Id. A group with no functions still passes that part, which is fine, since an empty group may be legitimate.

I leave the existing rows and methods as they stand and put the new rows beside them, so every expected message stays exactly the same. I do not test that fully valid bets are accepted, because these theories only express refusals and acceptance belongs with tests of the award itself. If one of the new rows fails on first run, I would read it as a question about the rule and not soften the row to fit.

@@ -44,6 +44,27 @@
             Assert.Throws<Exception>(() => lottery.GetWinFunction("PK10GuangjunLong"));
         }
 
+        [Theory]
+        [InlineData("CQSSC", "10003", "40004")]
+        [InlineData("JSK3", "40004", "50004")]
+        [InlineData("GDSYX5", "50004", "10003")]
+        public void LotteryFindsItsOwnFunctionsAndNoForeignOnes(string lotteryCode, string ownId, string foreignId)
+        {
+            var lottery = AwardFactory.Lottery(lotteryCode);
+
+            Assert.Equal(lotteryCode, lottery.Code);
+            Assert.Equal(ownId, lottery.GetWinFunction(ownId).Id);
+
+            // The family is compared through the lottery's own type, so the rule is the same for
+            // each lottery. Every function held must also be found by its Id.
+            Assert.All(lottery.FunctionDictionary.Values, f => Assert.Equal(lottery.Type.GetType(), f.LotteryType.GetType()));
+            Assert.All(lottery.FunctionDictionary.Values, f => Assert.Equal(f.Id, lottery.GetWinFunction(f.Id).Id));
+
+            // The foreign id belongs to another lottery of this theory.
+            Assert.DoesNotContain(foreignId, lottery.FunctionDictionary.Keys);
+            Assert.Throws<Exception>(() => lottery.GetWinFunction(foreignId));
+        }
+
         /// <summary>
         /// Yields one case per public static field of GroupProvider, each named by its provider's
         /// Code.
@@ -59,7 +80,15 @@
             // as its provider's Code.
             var provider = (IGroupProvider)typeof(GroupProvider).GetField(code).GetValue(null);
 
-            Assert.Equal(code, AwardFactory.Lottery("CQSSC").GetAlgorithmGroup(provider).Code);
+            var lottery = AwardFactory.Lottery("CQSSC");
+            var group = lottery.GetAlgorithmGroup(provider);
+
+            Assert.Equal(code, group.Code);
+
+            // A group is a part of its lottery: it holds no function that the lottery lacks, and
+            // finds each one it holds by its Id.
+            Assert.All(group.FunctionDictionary.Values, f => Assert.Contains(f.Id, lottery.FunctionDictionary.Keys));
+            Assert.All(group.FunctionDictionary.Values, f => Assert.Equal(f.Id, group.GetWinFunction(f.Id).Id));
         }
 
         [Fact]
@@ -75,10 +104,40 @@
             Assert.Throws<Exception>(() => group.GetWinFunction("10028"));
         }
 
+        [Fact]
+        public void GroupHoldsEveryFunctionWithItsMarker()
+        {
+            var lottery = AwardFactory.Lottery("CQSSC");
+            var group = lottery.GetAlgorithmGroup(GroupProvider.Shuangmian);
+
+            var marked = lottery.FunctionDictionary.Values
+                .Where(f => f is ISMGroup)
+                .Select(f => f.Id)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+            var held = group.FunctionDictionary.Values
+                .Select(f => f.Id)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+
+            // 10003 keeps the comparison from passing on two empty lists.
+            Assert.Contains("10003", marked);
+            Assert.Equal(marked, held);
+
+            // The lottery does hold 10028, so the group leaves it out for want of the marker and
+            // not because the id is unknown.
+            Assert.False(lottery.GetWinFunction("10028") is ISMGroup);
+        }
+
         [Theory]
         [InlineData("CQSSC", "10014", "0,2,3,5", "开奖结果的长度不正确，必须【5】个")]
         [InlineData("CQSSC", "10014", "0,2,3,5,10", "开奖结果值范围越界：【10】")]
         [InlineData("GDSYX5", "50004", "3,3,9,7,6", "开奖结果值各项不能重复")]
+        [InlineData("CQSSC", "10014", "0,2,3,5,2,1", "开奖结果的长度不正确，必须【5】个")]
+        [InlineData("GDSYX5", "50004", "3,9,7,6", "开奖结果的长度不正确，必须【5】个")]
+        [InlineData("GDSYX5", "50004", "0,3,9,7,6", "开奖结果值范围越界：【0】")]
+        [InlineData("GDSYX5", "50004", "12,3,9,7,6", "开奖结果值范围越界：【12】")]
+        [InlineData("GDSYX5", "50004", "3,9,7,6,3", "开奖结果值各项不能重复")]
         public void DrawRules(string lotteryCode, string id, string draw, string message)
         {
             // The bet content "0,2" and position "0,1" are valid, so the refusal comes from the
@@ -91,6 +150,9 @@
         [InlineData("0,a", "投注内容格式错误【a】")]
         [InlineData("0", "投注内容必须【2】项")]
         [InlineData("0,10", "投注内容范围越界：【10】")]
+        [InlineData("a,0", "投注内容格式错误【a】")]
+        [InlineData("0,2,4", "投注内容必须【2】项")]
+        [InlineData("10,0", "投注内容范围越界：【10】")]
         public void BetContentRules(string betContent, string message)
         {
             // The draw and position "0,1" are valid, so only the bet content can fail. 10014 takes
@@ -101,6 +163,9 @@
         [Theory]
         [InlineData("JSK3", "40004", "1,1,1", "1,1,2", "投注内容各项的值必须相同")]
         [InlineData("GDSYX5", "11RenxuanErzhonger", "8,4,11,5,3", "4,4", "投注内容各项的值不能重复")]
+        [InlineData("JSK3", "40004", "1,1,1", "2,1,1", "投注内容各项的值必须相同")]
+        [InlineData("JSK3", "40004", "1,1,1", "1,2,1", "投注内容各项的值必须相同")]
+        [InlineData("GDSYX5", "11RenxuanErzhonger", "8,4,11,5,3", "11,11", "投注内容各项的值不能重复")]
         public void BetItemRules(string lotteryCode, string id, string draw, string betContent, string message)
         {
             Bets.AssertRefused(message, lotteryCode, id, draw, betContent);
@@ -110,6 +175,10 @@
         [InlineData("0,5", "投注位置索引越界【5】")]
         [InlineData("1,1", "投注位置索引重复【1】")]
         [InlineData("0", "投注位置必须【2】个")]
+        [InlineData("5,0", "投注位置索引越界【5】")]
+        [InlineData("0,0", "投注位置索引重复【0】")]
+        [InlineData("4,4", "投注位置索引重复【4】")]
+        [InlineData("0,1,2", "投注位置必须【2】个")]
         public void PositionRules(string position, string message)
         {
             // A position indexes one of the five draw digits, 0 to 4, so 5 is out of range.
